The driven bolt and weld tests only ever put one means in each connection, so nothing shows what the queries return when a single connection holds both bolts and welds, or holds none at all. Cover both situations, so that a query which looks only at a connection's first means, or counts driven objects per means, gets caught. Existing cases must keep their checks.

The Connect helper takes exactly one AtomicElement, creates a connection, adds that element to its Means and writes a connection object around it. Means is a collection, but the helper can never leave more or fewer than one item in it. The existing split test therefore gets its bolts and its weld from two separate connection objects, which is why its comment counts three driven objects: those two plus a user object.

That leaves a real gap. An implementation of GetDrivenBolts that read only the first means of each connection would still satisfy the present assertions, because the first means is also the only one. The same goes for a GetAllDriven that counted means instead of connection objects, since with one means per connection the two numbers agree. A connection that mixes kinds separates these readings, and a connection with no means shows that an empty collection yields nothing while the connection object itself is still driven.

I want the helper to accept any number of means through a params array and add them in turn. A second helper for the mixed case would repeat the connection setup, and building the connection by hand inside the new test would do the same. With params, a call passing one pattern still compiles and still produces a connection with one means, so the existing cases keep their meaning. I add the elements in a loop with the same Means.Add call, which avoids assuming that the collection offers a bulk method. The summary comment speaks of the one means, so it has to change along with the signature.

Take a connection given first bolts, a weld and second bolts. Under the present helper that call does not compile, as there is a single parameter. Under the new one, Means holds all three in that order, and I expect GetDrivenBolts to give the ids of the first and second bolts, GetDrivenWelds to give the weld id, and GetAllDriven to give one entry. Putting the weld between the two bolt patterns matters: a query that stopped at the first means, or at the first one of another kind, would lose the second bolts, and one that looked only at the first means would lose the weld. For a call with no arguments, the loop adds nothing, both kind queries should be empty, and GetAllDriven should still give one entry.

The order of the two bolt ids is the one thing these assertions pin beyond membership. The queries probably walk the means in the order they are stored, and that still has to be checked by running the new cases. I keep the order strict because the assertions beside them already compare sequences of ids. The check on a single driven object belongs in both new cases, since it ties the count to connection objects and not to whatever their connections contain.

@@ -51,11 +51,14 @@
         return fo;
     }
 
-    /// <summary>A connection object driven by the beam whose connection has the one means.</summary>
-    private ConnectionConstructionObject Connect(AtomicElement means)
+    /// <summary>
+    /// A connection object driven by the beam whose connection has the given means, in that order.
+    /// </summary>
+    private ConnectionConstructionObject Connect(params AtomicElement[] means)
     {
         var conn = new AsConnection();
-        conn.Means.Add(means);
+        foreach (var element in means)
+            conn.Means.Add(element);
         var cco = InModel(new ConnectionConstructionObject { ConnectionObject = conn });
         m_beam.DrivenConObjs.Add(cco);
         return cco;
@@ -94,6 +97,31 @@
     }
 
     [Fact]
+    public void OneConnectionHoldingBothKindsIsSplitToo()
+    {
+        var firstBolts = InModel(new ScrewBoltPattern());
+        var weld = InModel(new WeldPattern());
+        var secondBolts = InModel(new ScrewBoltPattern());
+        Connect(firstBolts, weld, secondBolts);
+
+        // Every means of the connection is looked at, not just the first, while GetAllDriven
+        // counts the connection object once however many means it has.
+        Assert.Equal(new[] { firstBolts.GetUniqueId(), secondBolts.GetUniqueId() }, DependenciesUtils.GetDrivenBolts(m_beam));
+        Assert.Equal(new[] { weld.GetUniqueId() }, DependenciesUtils.GetDrivenWelds(m_beam));
+        Assert.Single(DependenciesUtils.GetAllDriven(m_beam));
+    }
+
+    [Fact]
+    public void ConnectionWithoutMeansIsDrivenButGivesNoBoltsOrWelds()
+    {
+        Connect();
+
+        Assert.Empty(DependenciesUtils.GetDrivenBolts(m_beam));
+        Assert.Empty(DependenciesUtils.GetDrivenWelds(m_beam));
+        Assert.Single(DependenciesUtils.GetAllDriven(m_beam));
+    }
+
+    [Fact]
     public void BoltHolesAreTheObjectsTwoLevelsDownOnceEachAndOnlyThoseInTheModel()
     {
         // The path runs from the bolts to their connection, then to its driven construction
